The captain's target handling repeats itself. The reply to an attacker is spelled out four times, each with a check for hostile movement whose two outcomes are the same call. The attack order is written once for normal combat and again for capture runs. Accepting a target exists twice depending on whether an ignore list is filled, and building the attack group carries a fallback that can never run. Anyone adjusting combat behaviour must find and match every copy. Please reduce each decision to a single place, with targets, orders, printed messages and public members exactly as today.

The worst repetition is in AmIBeingAttacked. The method splits on whether SpaceS.Enemy is set, and inside each half it splits again on whether the attacker is tagged "Player". That yields four places that do the same thing: order AttackAndTrackSelectedUnit on the attacker, then call FriendlyBeingAttackedFromDir with its position. Nothing differs between the four except the conditions that lead there.

Each of those four places also tests for a HostileAIMovement component on the parent, and both outcomes call AttackAndTrackSelectedUnit with the same argument. The test decides nothing. It is misleading as well, because AttackTarget has a similar-looking test that does matter: there the component selects Attack instead of AttackAndTrackSelectedUnit. A reader comparing the two can easily conclude that one of them is a mistake. I drop the test only where both outcomes match and keep it where they differ.

I turn the method into a sequence of reasons not to respond, followed by one response. With no attacker, or with AttackThreat off, it returns, because both halves require those two conditions today. If there is a current enemy, it also returns when the attacker is that enemy, when the attacker's TotalThreatScore is not higher, or when boarding drones already target the attacker. The Player rule comes next and applies with or without an enemy, as it does now.

The boarding drone check needs care. It exists only in the half with a current enemy, so a ship without an enemy answers an attacker that friendly boarding drones are already targeting. Moving the check out to cover both cases would look tidier but would change who gets shot at, so it stays inside the enemy block. The surrounding try also stays, since an attacker without ShipStats still makes the score comparison fail, and that failure is swallowed today.

Take a current enemy with a score of 100 and an attacker with 150 that is tagged "Player", while the unit manager reports something other than "Hostile". The present lines pass the score comparison, enter the Player branch and do nothing. The new lines pass the same comparison and return at the Player rule. If the status is "Hostile", both issue the tracking order and then the direction call. If the attacker also scores 100, the present strict greater-than fails, and the new less-than-or-equal returns, so a tie still does not cause a switch.

AttackTarget has two blocks that differ in the slot they read and in a message. Normal combat uses AttackTargets[0], and a ship that tries to capture uses AttackTargets[1] and prints who attacks whom. The order itself, the choice between Attack and AttackAndTrackSelectedUnit, and the fighter launch are copied. I pick the slot once from TriesToCaptureShips and let a single path do the rest, with the message still printed only on capture runs and still before the order goes out.

The present normal block has no length check, while the capture block requires more than one entry. One check against the chosen slot covers both. The method returns at the top when AttackTargets is empty, so slot 0 always exists by that point and the check can only stop a capture run with a single target, exactly as now. SortThreat is still started before any of these exits, so sorting continues to happen even when StayOnTarget is set.

With AttackTargets holding A and B and B as the current enemy, a ship that is not capturing attacks A under both versions. With TriesToCaptureShips set, the present lines compare slot 1 with the enemy, find B and do nothing; the new lines read B into target and return for the same reason. If the enemy is A instead, both print the message naming B and then order the attack on B.

I considered a shared method for the attack order used by both AttackTarget and AmIBeingAttacked. The code hints at that, but the two do not give the same order: the reply to an attacker always tracks, while AttackTarget uses Attack when HostileAIMovement is present. A common method would need a switch for that, plus another for launching fighters, and would end up harder to read than the two short paths. Once each method has only one ordering point, there is little left to share.

In SelectTarget, a target that is near enough is stored by one of two identical pairs of lines, depending on whether SpaceS.IgnoreTargets has entries. The length test is unnecessary, since looping over an empty list finds no match and gives the same answer. I move the lookup into a small protected method, IsIgnoredTarget, and combine it with the distance condition. The distance test still comes first, so only targets within range are looked up, and the comparison with distance stays strict.

With A and B both in range and B in the ignore list, the present lines store A in slot 0 and leave the next slot free; the new lines do the same. With an empty ignore list, both store A and then B. The lookup stops at the first match instead of finishing the loop, which affects nothing because the loop only sets a flag.

The group-building code has smaller leftovers. AttackTargets is created empty and then immediately created again with TotalNumberOfShipsInGroup, which was set to zero just before, so one allocation is enough. Towards the end there is a repair for an empty AttackTargets, but that state cannot arise: the counter is raised to 1 when it is 0, the branch without a centre ship makes an array of one, and the other branch sizes its array by that counter. I remove the repair and keep the last check, which fills slot 0 from PrimaryTargets[0] when it is null.

That last check also makes the assignment in the branch without a centre ship redundant, because a fresh array of one has a null slot 0 and gets the same value a moment later. I leave the allocation there and say in its comment where the slot is filled. The two comments about slot 0 in the other branch say the same thing, so one goes. I keep the catch around the neighbour loop, since it covers entries that are null or exceed the counted slots, and tightening it would be a different change.

No public field or method changes its name or signature, which matters because other scripts set CaptainAIEnabled, AttackThreat and FollowingWaypoints directly, and existing tests read PrimaryTargets and AttackTargets, including a lead ship in slot 0 with its wing in slot 1. Beyond that, useful tests would pin the reply to a Player attacker with and without "Hostile" status, a score tie that keeps the current enemy, an attacker claimed by boarding drones with and without a current enemy, and a capture run with one target giving no order. One more should check that an ignored ship is left out of PrimaryTargets while its neighbours in range remain.

@@ -185,49 +185,33 @@
 	{
 		try
 		{
+			if(!ShipS.UnderAttackFrom || !AttackThreat) return;
+			// These checks apply only when there is a current enemy to switch away from.
 			if(SpaceS.Enemy)
 			{
-				if(ShipS.UnderAttackFrom && SpaceS.Enemy && ShipS.UnderAttackFrom != SpaceS.Enemy.transform && ((ShipStats) ShipS.UnderAttackFrom.GetComponent(typeof(ShipStats))).TotalThreatScore > ((ShipStats) SpaceS.Enemy.GetComponent(typeof(ShipStats))).TotalThreatScore && AttackThreat)
-				{
-					if(CheckIfShipIsTargetedByBoardingDrones(ShipS.UnderAttackFrom.gameObject)) return;
-					if(ShipS.UnderAttackFrom.tag == "Player")
-					{
-						if(UnitManager.GetInstance().GetStatusToPlayer(SpaceS.transform.tag) == "Hostile")
-						{
-							if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject); else SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject);
-							SpaceS.FriendlyBeingAttackedFromDir(ShipS.UnderAttackFrom.transform.position);
-						}
-					}
-					else
-					{
-						if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject); else SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject);
-						SpaceS.FriendlyBeingAttackedFromDir(ShipS.UnderAttackFrom.transform.position);
-					}
-				}
-			}
-			else
-			{
-				if(ShipS.UnderAttackFrom && AttackThreat)
-				{
-					if(ShipS.UnderAttackFrom.tag == "Player")
-					{
-						if(UnitManager.GetInstance().GetStatusToPlayer(SpaceS.transform.tag) == "Hostile")
-						{
-							if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject); else SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject);
-							SpaceS.FriendlyBeingAttackedFromDir(ShipS.UnderAttackFrom.transform.position);
-						}
-					}
-					else
-					{
-						if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject); else SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject);
-						SpaceS.FriendlyBeingAttackedFromDir(ShipS.UnderAttackFrom.transform.position);
-					}
-				}
-			}
+				if(ShipS.UnderAttackFrom == SpaceS.Enemy.transform) return;
+				if(((ShipStats) ShipS.UnderAttackFrom.GetComponent(typeof(ShipStats))).TotalThreatScore <= ((ShipStats) SpaceS.Enemy.GetComponent(typeof(ShipStats))).TotalThreatScore) return;
+				if(CheckIfShipIsTargetedByBoardingDrones(ShipS.UnderAttackFrom.gameObject)) return;
+			}
+			if(ShipS.UnderAttackFrom.tag == "Player" && UnitManager.GetInstance().GetStatusToPlayer(SpaceS.transform.tag) != "Hostile") return;
+			SpaceS.AttackAndTrackSelectedUnit(ShipS.UnderAttackFrom.gameObject);
+			SpaceS.FriendlyBeingAttackedFromDir(ShipS.UnderAttackFrom.transform.position);
 		}
 		catch(System.Exception)
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when target appears in the ship's ignore list.
+	/// </summary>
+	protected virtual bool IsIgnoredTarget(GameObject target)
+	{
+		foreach(GameObject b in SpaceS.IgnoreTargets)
+		{
+			if(b == target) return true;
+		}
+		return false;
 	}
 	
 	public virtual void SelectTarget()
@@ -254,26 +238,10 @@
 					}
 					// Keeps targets strictly nearer than SeekTargetDistance, measured from this
 					// object, and drops any that appear in SpaceS.IgnoreTargets.
-					if(!(Vector3.Distance(target.transform.position, transform.position) >= distance))
+					if(!(Vector3.Distance(target.transform.position, transform.position) >= distance) && !IsIgnoredTarget(target))
 					{
-						if(SpaceS.IgnoreTargets.Length > 0)
-						{
-							bool ignored = false;
-							foreach(GameObject b in SpaceS.IgnoreTargets)
-							{
-								if(b == target) ignored = true;
-							}
-							if(!ignored)
-							{
-								PrimaryTargets[i] = target;
-								i++;
-							}
-						}
-						else
-						{
-							PrimaryTargets[i] = target;
-							i++;
-						}
+						PrimaryTargets[i] = target;
+						i++;
 					}
 				}
 			}
@@ -323,23 +291,20 @@
 		if(ThreatScore.Length > 0)
 		{
 			StartCoroutine(SortThreat());
-			if(!TriesToCaptureShips)
-			{
-				if(!StayOnTarget && AttackTargets[0] && AttackTargets[0] != SpaceS.Enemy)
-				{
-					if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(AttackTargets[0]); else SpaceS.Attack(AttackTargets[0]);
-					if((CLaunchSc && LaunchFigthers)) CLaunchSc.LaunchFighters(AttackTargets[0]);
-				}
-			}
-			else if(!StayOnTarget && AttackTargets.Length > 1 && AttackTargets[1] && AttackTargets[1] != SpaceS.Enemy)
-			{
-				{
-					if((Captain) transform.GetComponent(typeof(Captain))) MonoBehaviour.print(((Captain) transform.GetComponent(typeof(Captain))).Name + " attacks " + AttackTargets[1].name);
-					else MonoBehaviour.print(transform.parent.name + " attacks " + AttackTargets[1].name);
-				}
-				if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(AttackTargets[1]); else SpaceS.Attack(AttackTargets[1]);
-				if((CLaunchSc && LaunchFigthers)) CLaunchSc.LaunchFighters(AttackTargets[1]);
-			}
+			// A ship that tries to capture attacks the second ship of the group, any other ship
+			// attacks the first.
+			int slot = TriesToCaptureShips ? 1 : 0;
+			if(StayOnTarget || AttackTargets.Length <= slot) return;
+			GameObject target = AttackTargets[slot];
+			if(!target || target == SpaceS.Enemy) return;
+			if(TriesToCaptureShips)
+			{
+				Captain captain = (Captain) transform.GetComponent(typeof(Captain));
+				if(captain) MonoBehaviour.print(captain.Name + " attacks " + target.name);
+				else MonoBehaviour.print(transform.parent.name + " attacks " + target.name);
+			}
+			if(!(HostileAIMovement) transform.parent.GetComponent(typeof(HostileAIMovement))) SpaceS.AttackAndTrackSelectedUnit(target); else SpaceS.Attack(target);
+			if((CLaunchSc && LaunchFigthers)) CLaunchSc.LaunchFighters(target);
 		}
 	}
 	
@@ -368,7 +333,6 @@
 			j = 0;
 			TotalNumberOfShipsInGroup = 0;
 			AttackTargets = new GameObject[0];
-			AttackTargets = new GameObject[TotalNumberOfShipsInGroup];
 			foreach(GameObject target in PrimaryTargets)
 			{
 				if(target)
@@ -402,9 +366,8 @@
 			if(TotalNumberOfShipsInGroup == 0) TotalNumberOfShipsInGroup = 1;
 			if(CenterShip == null)
 			{
-				// Falls back to the first primary target when no centre ship is set.
+				// Without a centre ship, the fallback below puts the first primary target in slot 0.
 				AttackTargets = new GameObject[1];
-				AttackTargets[0] = PrimaryTargets[0];
 			}
 			else
 			{
@@ -414,7 +377,6 @@
 					// Exceptions, such as more neighbours than counted slots, are swallowed.
 					AttackTargets = new GameObject[TotalNumberOfShipsInGroup];
 					j = 1;
-					// Slot 0 holds the centre ship; its neighbours follow it.
 					AttackTargets[0] = CenterShip;
 					foreach(GameObject neighbour in PrimaryTargets)
 					{
@@ -433,13 +395,8 @@
 				{
 				}
 			}
-			// These are last-resort fallbacks, so AttackTargets[0] ends up as the first primary
-			// target whenever grouping produced nothing.
-			if(AttackTargets.Length == 0)
-			{
-				AttackTargets = new GameObject[1];
-				AttackTargets[0] = PrimaryTargets[0];
-			}
+			// Both branches above leave at least one slot; an empty slot 0 gets the first primary
+			// target.
 			if(AttackTargets[0] == null) AttackTargets[0] = PrimaryTargets[0];
 		}
 	}
